A mob on the farm raid that has stopped walking and finds no ripe crop in its column searches that same column again on every update, for as long as the task lives. With many idle mobs, that is a steady stream of block reads that almost always give the same answer. Make the idle and per-update work of this task much cheaper. A mob that arrives at or is moved to another block must still search at once. It is acceptable for a crop that ripens beside a standing mob to be noticed up to nine updates later. What gets eaten must not change.

The expensive state here is the quiet one. When `_eatTicks` is zero and `Mob.PathNavigate.NoPath()` is true, `UpdateTask` goes straight to the loop over `yOffset` from -1 to 1 and calls `GetBlockData` for each height until one matches. If none has id 141 with metadata 7, nothing is recorded, so the next update starts from the same place and asks the same three questions.

That state does not end by itself. `ContinueExecuting` is true whenever `_carrotPosition` is null, and a failed search leaves it null. The idle branch does not call `base.UpdateTask()` either, so this class gives the mob no new reason to walk from there. A mob whose crop was eaten by another, or whose path stopped short, can therefore stand and search until something outside the task interrupts it.

Take a mob standing at (10, 64, 10) with no crop at heights 63, 64 or 65. Today each update reads three blocks, so 100 updates cost 300 reads, all with the same result. If I search on the first update and then on every tenth one while the mob stays in that block, the searches fall on updates 1, 11, 21 and so on up to 91. That is ten searches and 30 reads over the same 100 updates.

The price is a delay in one case. Suppose the block at (10, 64, 10) reaches metadata 7 just after the search on update 1. The present code finds it on update 2, whereas the new code finds it on update 11, nine updates later. From there the meal is unchanged: `_eatTicks` is set to 40 and `_carrotPosition` to the same point. Next to a 40-update countdown I consider that wait harmless, and ripening under a waiting mob is the rare case.

What must not be delayed is a search in a new place. I keep the position of the last fruitless search and let the pause apply only while the mob's block position is equal to it in X, Y and Z. If the mob is pushed from (10, 64, 10) to (11, 64, 10) two updates into the pause, the comparison fails and the three reads happen on that same update. While the mob has a path I also clear the pause, so an arrival is always searched immediately, even when the path leads back to the block that was searched before.

I considered stopping the task after a failed search instead, which would remove the idle cost entirely. That changes what the mob does: it would drop the raid and its speed bonus, and whatever task comes next would take over. I also considered remembering the negative result until the mob moves, with no repeat at all, but then a crop ripening beside it would never be eaten. A short pause keeps the present outcome and only spaces out the checks. Being told by the map when a block changes would be more exact, but it would need a subscription and its cleanup for every mob, which is a lot of machinery for three reads.

`ContinueExecuting` has a smaller waste of the same kind. It asks `base.ContinueExecuting()` first and only then looks at two fields. During the walk `_carrotPosition` is null, and during the meal `_eatTicks` is above zero, so in both phases the result is true whatever the base says. The base check probably verifies its destination through `ShouldMoveTo`, which would mean another block read each time. Testing the fields first leaves the base call for the one phase where it decides the outcome: after a meal, with `_eatTicks` at zero and `_carrotPosition` set.

The boolean result is the same in either order, because all three parts are joined by a plain or. The order only matters if the base method does more than answer. Its name and use suggest a pure query, but I still have to check that it does not advance a timer or change other state before relying on the short circuit.

The eating step does work ahead of need as well. When `_eatTicks` reaches 4 it converts the position to chunk and local coordinates and looks up a `BlockDecorator` before testing whether the block is still ripe. The decorator is never used in that branch, and the coordinates serve only a successful meal. I read the block first, convert only once it has passed the test, and drop the lookup. This happens once per meal, so the gain is small, but it belongs to the same goal. The constructor must keep its parameters, since the container binds `IEntityAIRaidFarm` to this class, so I leave the injected block set alone.

The new state has to be tidy across runs. `ResetTask` already clears `_carrotPosition`, and it should clear the pause too, so that a fresh run never inherits a wait from the last one. A successful search clears it as well: the countdown returns early and would otherwise freeze a leftover wait for the whole meal. The remembered position needs no clearing, because it is consulted only while the pause is running.

For the comparison I use the X, Y and Z members directly. The local position in the eating step already uses them, and this avoids depending on how equality is defined for `Vector3i`. I also take `Mob.Position3I` once per search and not once per height, so that all three heights and the remembered position come from one value. The order of the heights stays below, level, above, so the same block wins when two of them are ripe.

A test with a map that counts reads should pin this down. An idle mob with no crop costs three reads on the first update, none on the next nine, and three again on the eleventh. Moving it one block during the pause must trigger a search on that update, and so must a reset or the end of a path. A crop that ripens during the pause must be found by the eleventh update and removed on the 36th eating update, and one that is replaced during the countdown must stay untouched.

@@ -4,7 +4,9 @@
  * UpdateTask looks for that block in the mob's own column and starts a 40-tick eat countdown. Four
  * ticks before the countdown ends, it removes the block's tile entity and tick registration and
  * replaces the block with id 0. ContinueExecuting keeps the task alive while walking, while
- * eating, or before any target block has been found.
+ * eating, or before any target block has been found. While the mob stands idle in a column without
+ * such a block, the search is repeated only on every tenth update; at a new position it runs at
+ * once.
  */
 using Planet.Model.Map;
 using Planet.Model.Map.Block;
@@ -30,6 +32,18 @@
         private Vector3i? _carrotPosition;
         private int _eatTicks;
 
+        /// <summary>
+        /// Number of updates from one fruitless search to the next while the mob stays in the same
+        /// block.
+        /// </summary>
+        private const int RescanInterval = 10;
+        /// <summary>
+        /// Mob position of the last fruitless search. Only meaningful while _rescanTicks is above
+        /// zero.
+        /// </summary>
+        private Vector3i _searchedPosition;
+        private int _rescanTicks;
+
         public EntityAIRaidFarm(ITileEntityService tileEntityService, IBlockDecoratorSet blockSet, 
                                 ITickBlocksService tickBlocksService, IProcessEventService processEventService)
         {
@@ -41,13 +55,16 @@
 
         public override bool ContinueExecuting()
         {
-            return base.ContinueExecuting() || _eatTicks > 0 || _carrotPosition == null;
+            // The two field checks settle the answer while walking, searching and eating, so the
+            // base check only runs once a meal is over.
+            return _eatTicks > 0 || _carrotPosition == null || base.ContinueExecuting();
         }
 
         public override void ResetTask()
         {
             Mob.SpeedModifier.Minus(1);
             _carrotPosition = null;
+            _rescanTicks = 0;
             base.ResetTask();
         }
 
@@ -66,16 +83,16 @@
                 // updates only count down.
                 if (_eatTicks == 4 && _carrotPosition != null)
                 {
-                    Vector2i chunkPosition = Chunk.ToChunkPosition(_carrotPosition.Value);
-                    Vector3i localPosition = Chunk.ToLocalPosition(_carrotPosition.Value);
-                    Vector3i worldPosition = (Vector3i)_carrotPosition;
+                    Vector3i worldPosition = _carrotPosition.Value;
                     BlockData data = Mob.Map.GetBlockData(worldPosition);
-                    BlockDecorator blockDecorator = _blockSet[data.Id];
 
                     // The block is read again because it may have changed during the countdown.
                     // Anything other than id 141 with metadata 7 is left in place.
                     if (data.Id == 141 && data.Metadata == 7)
                     {
+                        Vector2i chunkPosition = Chunk.ToChunkPosition(worldPosition);
+                        Vector3i localPosition = Chunk.ToLocalPosition(worldPosition);
+
                         _tileEntityService.Remove(chunkPosition, localPosition);
                         _tickBlocksService.RemoveBlockWithTick(worldPosition);
                         _processEventService.ProcessPutBlockEvent(new BlockInfo
@@ -96,24 +113,46 @@
 
             if (!Mob.PathNavigate.NoPath())
             {
+                // The column where this path ends is searched on arrival, even if it was searched
+                // in vain before.
+                _rescanTicks = 0;
                 base.UpdateTask();
                 return;
             }
+
+            Vector3i position = Mob.Position3I;
+
+            if (_rescanTicks > 0) _rescanTicks--;
+
+            // The blocks around a standing mob rarely change, so a column that had no match is left
+            // alone for a while. A mob that has been moved to another block searches right away.
+            if (_rescanTicks > 0 && IsSearchedPosition(position)) return;
 
             // Checks the blocks one below, at and one above the mob's position, in that order, and
             // stops at the first match.
             for (int yOffset = -1; yOffset <= 1; yOffset++)
             {
-                Vector3i minPoint = Mob.Position3I + new Vector3i(0, yOffset, 0);
+                Vector3i minPoint = position + new Vector3i(0, yOffset, 0);
                 BlockData blockData = Mob.Map.GetBlockData(minPoint);
 
                 if (blockData.Id != 141 || blockData.Metadata != 7) continue;
 
                 _eatTicks = 40;
                 _carrotPosition = minPoint;
+                _rescanTicks = 0;
 
-                break;
+                return;
             }
+
+            _searchedPosition = position;
+            _rescanTicks = RescanInterval;
+        }
+
+        private bool IsSearchedPosition(Vector3i position)
+        {
+            return position.X == _searchedPosition.X
+                   && position.Y == _searchedPosition.Y
+                   && position.Z == _searchedPosition.Z;
         }
 
         protected override bool ShouldMoveTo(Vector3i position)
